The header of these tests says that the tool's amplifier index n reaches the server as Amp(n + 1, register), but the per-amplifier tests each check only one index. Settings and simple settings are tried on amp 1, controls and status on amp 0, and the live threshold and zero-reset check on amp 2. An off-by-one or a hard-coded index that only breaks for some amplifiers would go unnoticed. I want these three tests to run once for every amplifier the stub provides, with each run checking that amplifier's own registers and flags. The existing expectations must all stay.

The fixture starts an NwuServer with four amplifiers and connects a fresh MonitorTool before each test. The class header states the mapping between the tool's amplifier index and the stub's numbering: tool amp n lands in Amp(n + 1, register). Three tests exercise per-amplifier behaviour. AmpSettingsReadWriteAndSimpleSetting works on index 1 and reads Amp(2, …). AmpControlsAndStatus works on index 0 and reads Amp(1, …) and AMPUnit[0]. LiveValuesFollowThresholdsAndZeroReset lowers the high threshold of index 2 and compares against Amp(3, 0x03).

Each of these pins the mapping for a single point. If the tool computed the register target from a constant, or if the stub or the tool mishandled the first or last amplifier, these tests could still pass. That includes the easy mistake of treating index 0 as "no amplifier" or clamping at the amp count. The header promises a general rule, but the tests only sample it.

The stub's amplifiers are not identical. ReadAllSettingsFromUnit shows AMPUnit[0] with AnalogSupport true and AMPUnit[1] with false. CopyAndCompareSensorAndProject shows amp 1 typed "AMP-X101" while amp 0 is "AMP-X100". So a run per amplifier is more than repetition. It is the place where type-dependent handling in the tool would show up. I expect the operations exercised here, such as average times, the simple setting, intersection, teaching, the control flags and the thresholds, to behave the same on every amplifier. That still has to be checked against the stub, and that is the point of running them.

My approach turns those three facts into xUnit theories fed by one shared member, a static Amps property. It yields the indexes 0 to 3 as single-element object arrays, and every theory takes it through MemberData(nameof(Amps)). I prefer this to four InlineData attributes per method. The amp count then lives in one place next to the server construction, and the three tests cannot drift apart in coverage. xUnit is already the framework in use, so Theory and MemberData need no new dependency. The file relies on implicit usings, which suggests that System.Linq and the collections are covered the same way and no import is needed.

Inside each theory, the hard-coded index becomes the parameter, and every Amp(k, register) becomes Amp(index + 1, register). Take the settings test with index 3. It sets AverageTimes = 7 on AMPUnit[3], calls WriteAMPSettings(3), and expects Amp(4, 0x90) to be 7. With index 1, it produces exactly what the old test checked: WriteAMPSettings(1) and Amp(2, 0x90) == 7. The old case survives as one of the four runs. The later expectations keep their values: (25000, -25000, 5, 6) across registers 0x40, 0x41, 0x80 and 0x90 after a bank switch to 2, and 1234 in 0xCC. Only the amplifier they are read from changes.

The control test follows the same pattern. Before the sampling-interval teach, the threshold teach on the chosen amp returns 14, and afterwards it returns 0. Amp(index + 1, 0x00) must lie within ±100000. The status must read 0x1F with LaserStatus false and the other four flags true on AMPUnit[index]. After the bank switch to 3, Amp(index + 1, 0xCA) holds 3. InitializeAmp(index) returns the status to 0. xUnit builds a new class instance for every theory case, so each run gets its own freshly started server. The teach-order check therefore starts from the untaught state no matter whether the stub keeps that state per amplifier or per unit.

The live-value test needs slightly more. Today it pairs the readings with the literal array 50000, 50000, 20000, 50000. With a parameter, the array becomes Enumerable.Range(0, 4).Select(i => i == index ? 20000 : 50000). For index 2 it is the same sequence as before. For index 0 it is 20000, 50000, 50000, 50000. The lowered threshold, the zero reset, the AmpStatusZeroReset assertion and the inner-minus-shown comparison against Amp(index + 1, 0x03) all follow the parameter. The per-reading checks stay the same. These are the high and low judgement against the scaled measured value, Pass exactly when neither output is set, and AmpStatusEnable true. They still apply to all four readings, so the amplifiers that were not changed remain checked against 50000 in every run.

Comments that name a specific amplifier need mending. The live test's note about "amp 2's 20000" becomes a statement about the chosen amplifier. The 0x03 remark now refers to stub amp index + 1 instead of amp 3. The class header keeps its worked example, tool amp 1 landing in Amp(2, 0x90), because that is still true. It gains a sentence saying that the tests taking an amplifier index run once per amplifier, so the rule is checked for all four.

I leave the other tests alone. WriteAllSettingsToUnit and CopyAndCompareSensorAndProject involve whole-unit writes or pairs of amplifiers with specific refusal rules, and turning them into theories would need expectations I cannot derive from the present assertions. The Refusals test is about out-of-range arguments, not about the mapping. No check is dropped or loosened. Every existing expectation is still asserted for the index it used before, and now also for the other three.

The four cases of each theory share the "NWU" collection, so they run one after another with the rest of the collection. The server uses port 0 and reports its real port, so repeated start and stop in quick succession cannot collide on a fixed port. Each case costs one server start and one connect, as every test already does.

If the tool or stub really treats some amplifier differently for these operations, a theory case will fail for that index, and xUnit names the index in the case's display. That is the diagnostic I want. I would then decide whether the difference is intended, which calls for a dedicated expectation, or a defect.

The method names stay the same, so anything filtering tests by name still finds them. What changes for someone reading results is that each of the three now appears as four cases, one per amplifier index from 0 to 3.

@@ -5,7 +5,8 @@
  * connects the tool before each test, and Dispose disconnects before stopping the server. The
  * "NWU" collection keeps these tests from running in parallel with each other. The tool's
  * amplifier index n appears in the server as Amp(n + 1, register); for example, tool amp 1 average
- * times lands in Amp(2, 0x90).
+ * times lands in Amp(2, 0x90). Tests that take an amplifier index run once per amplifier through
+ * Amps, so the mapping is checked for each of the four.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,9 @@
         /// </summary>
         readonly NwuServer nwu = new(0, 4);
         readonly MonitorTool mt = new();
+
+        /// <summary>The tool's amplifier indexes 0 to 3, one theory case each.</summary>
+        public static IEnumerable<object[]> Amps => Enumerable.Range(0, 4).Select(i => new object[] { i });
 
         public MonitorToolNwuTests()
         {
@@ -101,79 +105,85 @@
             Assert.StartsWith("0A010203FFFF0000", nwu.NetConfig);
         }
 
-        [Fact]
-        public void AmpSettingsReadWriteAndSimpleSetting()
-        {
-            var amp = mt.SensorNWUSetting.AMPUnit[1];
+        [Theory]
+        [MemberData(nameof(Amps))]
+        public void AmpSettingsReadWriteAndSimpleSetting(int index)
+        {
+            var n = index + 1;
+            var amp = mt.SensorNWUSetting.AMPUnit[index];
             amp.MeasurementSettingObj.AverageTimes = 7;
-            Assert.True(mt.WriteAMPSettings(1));
-            Assert.Equal(7, nwu.Amp(2, 0x90));
+            Assert.True(mt.WriteAMPSettings(index));
+            Assert.Equal(7, nwu.Amp(n, 0x90));
             // Clearing the local value before the read proves that the 7 comes back from the stub.
             amp.MeasurementSettingObj.AverageTimes = 0;
-            Assert.True(mt.ReadAMPSettings(1));
+            Assert.True(mt.ReadAMPSettings(index));
             Assert.Equal(7, amp.MeasurementSettingObj.AverageTimes);
 
-            Assert.True(mt.BankSwitchingAmp(1, 2));
+            Assert.True(mt.BankSwitchingAmp(index, 2));
             var trend = mt.ScreenSettings.TrendScreen;
             (trend.ThresholdHigh, trend.ThresholdLow, trend.SamplingNumber, trend.AverageNumber) = (0.25, -0.25, 5, 6);
-            Assert.True(mt.WriteSimpleSettingToAmp(1));
-            Assert.Equal((25000, -25000, 5, 6), (nwu.Amp(2, 0x40), nwu.Amp(2, 0x41), nwu.Amp(2, 0x80), nwu.Amp(2, 0x90)));
-            Assert.True(mt.SetSettingIntersection(1, 1234));
-            Assert.Equal(1234, nwu.Amp(2, 0xCC));
-        }
-
-        [Fact]
-        public void AmpControlsAndStatus()
+            Assert.True(mt.WriteSimpleSettingToAmp(index));
+            Assert.Equal((25000, -25000, 5, 6), (nwu.Amp(n, 0x40), nwu.Amp(n, 0x41), nwu.Amp(n, 0x80), nwu.Amp(n, 0x90)));
+            Assert.True(mt.SetSettingIntersection(index, 1234));
+            Assert.Equal(1234, nwu.Amp(n, 0xCC));
+        }
+
+        [Theory]
+        [MemberData(nameof(Amps))]
+        public void AmpControlsAndStatus(int index)
         {
             // A threshold teach issued before the sampling-interval teach returns 14. The same
             // call returns 0 once the sampling interval has been taught.
-            Assert.Equal(14, mt.TeachingThresholdAmp(0));
-            Assert.Equal(0, mt.TeachingSamplingIntervalAmp(0));
-            Assert.Equal(0, mt.TeachingThresholdAmp(0));
-            Assert.InRange(nwu.Amp(1, 0x00), -100000, 100000);
-            Assert.True(mt.LaserControlAmp(0, 1));
-            Assert.Equal(0, mt.ZeroResetControlAmp(0, 1));
-            Assert.Equal(0, mt.TimingInputControlAmp(0, 1));
-            Assert.Equal(0, mt.ResetInputControlAmp(0, 1));
-            Assert.True(mt.FindmeControlAmp(0, 1));
-            Assert.True(mt.BankSwitchingAmp(0, 3));
+            Assert.Equal(14, mt.TeachingThresholdAmp(index));
+            Assert.Equal(0, mt.TeachingSamplingIntervalAmp(index));
+            Assert.Equal(0, mt.TeachingThresholdAmp(index));
+            Assert.InRange(nwu.Amp(index + 1, 0x00), -100000, 100000);
+            Assert.True(mt.LaserControlAmp(index, 1));
+            Assert.Equal(0, mt.ZeroResetControlAmp(index, 1));
+            Assert.Equal(0, mt.TimingInputControlAmp(index, 1));
+            Assert.Equal(0, mt.ResetInputControlAmp(index, 1));
+            Assert.True(mt.FindmeControlAmp(index, 1));
+            Assert.True(mt.BankSwitchingAmp(index, 3));
             // The status value 0x1F sets the low five bits. The decoded flags then show
             // LaserStatus false and the other four true.
-            Assert.True(mt.GetControlStatusFromAMP(0, out var status));
+            Assert.True(mt.GetControlStatusFromAMP(index, out var status));
             Assert.Equal(0x1F, status);
-            var amp = mt.SensorNWUSetting.AMPUnit[0];
+            var amp = mt.SensorNWUSetting.AMPUnit[index];
             Assert.Equal((false, true, true, true, true), (amp.LaserStatus, amp.ZeroresetStatus, amp.TimingStatus, amp.ResetStatus, amp.FindmeStatus));
-            Assert.Equal(3, nwu.Amp(1, 0xCA));
+            Assert.Equal(3, nwu.Amp(index + 1, 0xCA));
             // InitializeAmp clears the control status back to 0.
-            Assert.True(mt.InitializeAmp(0));
-            Assert.True(mt.GetControlStatusFromAMP(0, out status));
+            Assert.True(mt.InitializeAmp(index));
+            Assert.True(mt.GetControlStatusFromAMP(index, out status));
             Assert.Equal(0, status);
         }
 
-        [Fact]
-        public void LiveValuesFollowThresholdsAndZeroReset()
-        {
-            Assert.True(mt.ReadNWUSettingFromSensor());
-            // Only amp 2 gets the lower high threshold of 20000, while the others keep 50000, so
-            // its judgement differs from theirs.
-            mt.SensorNWUSetting.AMPUnit[2].BankSettingObj[0].HighTH = 20000;
-            Assert.True(mt.WriteAMPSettings(2));
-            Assert.Equal(0, mt.ZeroResetControlAmp(2, 1));
+        [Theory]
+        [MemberData(nameof(Amps))]
+        public void LiveValuesFollowThresholdsAndZeroReset(int index)
+        {
+            Assert.True(mt.ReadNWUSettingFromSensor());
+            // Only the chosen amp gets the lower high threshold of 20000, while the others keep
+            // 50000, so its judgement differs from theirs.
+            mt.SensorNWUSetting.AMPUnit[index].BankSettingObj[0].HighTH = 20000;
+            Assert.True(mt.WriteAMPSettings(index));
+            Assert.Equal(0, mt.ZeroResetControlAmp(index, 1));
             var cr = new CurrentData[4];
             Assert.True(mt.GetSensingData(cr));
-            foreach (var (d, high) in cr.Zip(new[] { 50000, 50000, 20000, 50000 })) {
+            var highs = Enumerable.Range(0, 4).Select(i => i == index ? 20000 : 50000);
+            foreach (var (d, high) in cr.Zip(highs)) {
                 // Measured values are scaled by 1e5 before comparing. For example, 0.3 becomes
-                // 30000, which is above amp 2's 20000, so that reading must report AmpOutHigh.
+                // 30000, which is above the chosen amp's 20000, so that reading must report
+                // AmpOutHigh.
                 var mv = (int)Math.Round(d.MeasuredValue * 1e5);
                 Assert.Equal((mv > high, mv < -50000), (d.AmpOutHigh, d.AmpOutLow));
                 // Pass holds exactly when neither the high output nor the low output is set.
                 Assert.Equal(d.AmpOutPass, !d.AmpOutHigh && !d.AmpOutLow);
                 Assert.True(d.AmpStatusEnable);
             }
-            Assert.True(cr[2].AmpStatusZeroReset);
+            Assert.True(cr[index].AmpStatusZeroReset);
             // After the zero reset, the inner value minus the shown value, scaled by 1e5, equals
-            // what the stub holds in amp 3 register 0x03.
-            Assert.Equal(nwu.Amp(3, 0x03), (int)Math.Round((cr[2].CurrentInnerMeasuredValue - cr[2].MeasuredValue) * 1e5));
+            // what the stub holds in register 0x03 of stub amp index + 1.
+            Assert.Equal(nwu.Amp(index + 1, 0x03), (int)Math.Round((cr[index].CurrentInnerMeasuredValue - cr[index].MeasuredValue) * 1e5));
         }
 
         [Fact]
